The Apply button in the property grid can always be pressed, even when the host knows the operation cannot run yet, for instance because no layer has been chosen. The host can only refuse after Apply has been raised, and the user gets no hint beforehand.

Let the host say whether applying is currently allowed. While it is not, the button should be disabled with a greyed caption, and setting DoApply to true should leave it false and raise nothing. Applying is allowed by default and again after Init. Switching this must not raise Modified.

Today the decision to run the operation rests entirely on the DoApply setter. It stores whatever it receives in myApply and, when that is true and somebody has subscribed, raises Apply on the spot. Nothing between the user's click and the event asks whether the operation makes sense at that moment. Both the constructor and Init leave myLayerID at BaseModel.InvalidID, so a freshly reset object with no layer offers an Apply that looks as ready as one where everything is filled in.

The host therefore has one option: let Apply arrive and reject it in the handler. That works, but the user learns too late, and the painted caption is no help because it always uses SystemBrushes.ControlText. What is missing is a piece of state that the host owns and that both the button and the setter respect. I add it as a boolean property, ApplyEnabled, backed by a field beside myApply.

I consider deriving the answer here instead, for example by refusing whenever the layer is invalid. I reject that because this class is a base: PropertyCreateFlash and PropertyCreateHole extend it with their own values, and each operation has its own idea of what is complete. A built-in rule would also change what existing users get today. A flag that starts out true changes nothing until a host chooses to lower it.

Disabling the button alone is not enough. A disabled WinForms child window no longer takes mouse input, and Windows hands the click to the parent, which here is the grid's internal view. The row underneath is a boolean property, so the grid can probably still toggle it by double click. Code can also assign DoApply directly. So the check belongs in the DoApply setter, the one point every route passes through, and the disabled button is the visible half of the same rule.

In that setter I store value && myApplyEnabled and leave the condition that raises the event as it is. Take an object with a subscriber and applying disallowed, and assign DoApply = true. Under the present lines myApply becomes true and Apply is raised once. Under the new ones myApply becomes false, the condition fails and nothing is raised, so DoApply does not read true for a request that was refused. With applying allowed, the same assignment still stores true and raises Apply every time, including when it was already true.

The other assignment is simple. DoApply = false stores false whichever way the flag stands, and raises nothing, exactly as now. One case deserves a deliberate choice: lowering the flag while myApply is already true, which happens when an Apply handler disables further runs from inside the event. I leave myApply alone then, since that request was accepted, and the flag governs later assignments only.

The new setter does not raise Modified. The obvious place for a host to recompute the flag is its own Modified handler, and an event from here would call that handler again from within itself. It also describes whether the operation may start, not the geometry being built. The setter ignores an unchanged value and otherwise passes it to myButton.Enabled, which makes the button repaint itself. The property is marked Browsable(false) so that no extra row appears in the grid.

Init returns myApply, the layer and the read-only flag to their starting values, so the new flag should go back to true there as well; otherwise a reset object could stay blocked by a condition from its previous use. The order matters: I set it before RaiseModified, so a handler that finds the layer missing can lower it again and have the last word. For an object whose host never touches the flag, this assignment does nothing.

The paint handler draws the caption itself, so disabling the button does not grey that text. I pick the brush from myApplyEnabled: ControlText when true, GrayText when false, with the same text, font, rectangle and format. Reading the field rather than the control's Enabled keeps the colour tied to this flag even if the whole grid is disabled for some other reason. ApplyButtonEditor probably has some drawing of its own for the row, and whether that should look greyed too still has to be checked; the setter protects that route either way.

A test should pin down the setter first: with the flag false, DoApply = true leaves DoApply false and the Apply count at zero, and after raising the flag the same assignment gives true and a count of one. It should also check that a new object allows applying, that changing the flag leaves the Modified count untouched, and that Init brings a lowered flag back to true, with a Modified handler able to lower it again during that call. The grey caption is easiest to confirm by eye in a running grid.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of a geometry-building operation edited in a PropertyGrid: the target
- * document, the layer, a read-only flag and an apply flag. Setters raise Modified, and setting
- * DoApply to true raises Apply. Assigning View moves a private Button into the grid's internal
+ * document, the layer, a read-only flag, an apply flag and a flag that allows applying. Setters
+ * raise Modified, and setting DoApply to true raises Apply unless ApplyEnabled is false; changing
+ * ApplyEnabled itself raises nothing. Assigning View moves a private Button into the grid's internal
  * view control and hooks its Invalidated event; ApplyButtonEditor later positions that button over
  * the DoApply row. Clicking the button selects the Do Apply row and sets DoApply. Each
  * invalidation hides the button where it overlaps and hides the grid's own editor on that row.
@@ -36,6 +37,8 @@
       myLayerID     = BaseModel.InvalidID;
       myApply       = false;
       myLayerReadOnly   = false;
+      // Applying is allowed until the host says otherwise.
+      myApplyEnabled    = true;
       myGrid          = null;
       // The handler is created once, so install and uninstall attach and detach the same delegate.
       myGridHandler     = new InvalidateEventHandler( onGridInvalidated );
@@ -80,15 +83,41 @@
         bool ret = myApply;
         return ret;
       }
-      // Setting true fires Apply synchronously every time, even when it is already true; setting
-      // false only stores the value, and Init also resets it.
-      set
-      { 
-        myApply = value;
+      // While ApplyEnabled is true, setting true fires Apply synchronously every time, even when it
+      // is already true. While ApplyEnabled is false, a true is refused: false is stored and Apply
+      // stays silent. Setting false only stores the value, and Init also resets it.
+      set
+      { 
+        myApply = value && myApplyEnabled;
 
         if (myApply && Apply != null)
         {
           Apply(this, new EventArgs());
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the operation may be started now. The host lowers it while the input is
+    /// incomplete; the apply button is then disabled and DoApply refuses to become true. Init sets
+    /// it back to true.
+    /// </summary>
+    [Browsable(false)]
+    public bool ApplyEnabled
+    {
+      get
+      {
+        bool ret = myApplyEnabled;
+        return ret;
+      }
+      // Modified is not raised here, so a Modified handler can safely recompute this flag.
+      set
+      {
+        if (myApplyEnabled != value)
+        {
+          myApplyEnabled = value;
+          // The button repaints itself when its enabled state changes.
+          myButton.Enabled = value;
         }
       }
     }
@@ -152,6 +181,8 @@
       myApply     = false;
       myLayerID   = BaseModel.InvalidID;
       myLayerReadOnly = false;
+      // Set before Modified is raised, so a handler may lower the flag again.
+      ApplyEnabled  = true;
       RaiseModified();
     }
 
@@ -297,7 +328,9 @@
       sf1.Alignment = StringAlignment.Center;
       // The text is centered in the clip rectangle inset by one pixel on each side.
       RectangleF r1 = (RectangleF)Rectangle.Inflate(e.ClipRectangle, -1, -1);
-      e.Graphics.DrawString("Apply", SystemFonts.DialogFont, SystemBrushes.ControlText, r1, sf1);
+      // The caption is drawn here and not by the button, so it has to be greyed here as well.
+      Brush br1 = myApplyEnabled ? SystemBrushes.ControlText : SystemBrushes.GrayText;
+      e.Graphics.DrawString("Apply", SystemFonts.DialogFont, br1, r1, sf1);
     }
 
     /// <summary>
@@ -375,6 +408,10 @@
     private OccDocument   myDocument;
     private int       myLayerID;
     private bool      myApply;
+    /// <summary>
+    /// Set by the host through ApplyEnabled; myButton.Enabled follows it.
+    /// </summary>
+    private bool      myApplyEnabled;
     private bool      myLayerReadOnly;
     private PropertyGrid  myGrid;
     /// <summary>
